The overlay's status line and progress bar always change together, yet ChangeText and Show each spell out that pair of updates for themselves. Put the pair in one place so the two entry points cannot drift apart. Callers should see no difference in behaviour.

ChangeText and Show both assign the text to _statusText and then call ApplyProgress with the percentage. Those two statements are one operation, refreshing what the overlay says, but only the progress half has a method of its own. Anyone who changes how a status is presented has to remember both callers, and missing one would make an overlay look different depending on whether it was last touched by Show or by ChangeText.

The simplest cure is to widen the existing helper instead of stacking another on top of it. ApplyProgress has no purpose here apart from the text assignment that precedes it, so I turn it into ApplyStatus, which takes the text and the percentage, sets the text first and then carries on with the progress logic as it stands. Having ChangeText call Show would also remove the repetition, but it would be wrong: ChangeText must do nothing when _window is null, whereas Show goes on to set Topmost and takes an owner as well. With a single call left in ChangeText, the early return is more ceremony than the work it guards, so I fold it into a positive check on _window.

Take ChangeText("Copying", 40) on an existing overlay. Today the text becomes "Copying" and ApplyProgress(40) makes the bar determinate; afterwards ApplyStatus("Copying", 40) does the same in the same order. With ChangeText("Copying") the percentage is null and IsIndeterminate becomes true either way. If _window is null, both forms leave the controls alone, which matters because _statusText is dereferenced with a null-forgiving operator.

The helper is private and the public signatures stay put, so callers need no adjustment. In Show the status is still applied before Topmost is set. A test on an STA thread should pin down that ChangeText before any Show neither throws nor creates a window, and that Show and ChangeText given the same arguments leave the same text and the same indeterminate state.

@@ -26,13 +26,10 @@
         {
             Invoke(() =>
             {
-                if (_window == null)
+                if (_window != null)
                 {
-                    return;
+                    ApplyStatus(text, percentage);
                 }
-
-                _statusText!.Text = text;
-                ApplyProgress(percentage);
             });
         }
 
@@ -53,8 +50,7 @@
                     _window.Closed += (s, e) => _window = null;
                 }
 
-                _statusText!.Text = text;
-                ApplyProgress(percentage);
+                ApplyStatus(text, percentage);
                 _window.Topmost = topMost;
 
                 // The owner is applied only while the window is hidden, right before it is shown;
@@ -67,8 +63,10 @@
             });
         }
 
-        private static void ApplyProgress(int? percentage)
+        private static void ApplyStatus(string text, int? percentage)
         {
+            _statusText!.Text = text;
+
             // A null percentage switches to an indeterminate bar. A value is set on a 0 to 100
             // bar, and WPF clamps out-of-range values, so 150 shows as full.
             _progressBar!.IsIndeterminate = !percentage.HasValue;
